The camera page's preview thumbnail sometimes shows the wrong orientation. After a photo is taken, its rotation is applied to the preview box. When the stored thumbnail is loaded, the rotation is applied to the image inside the box instead. Neither path resets the other's value, so the two rotations add up. A sideways photo then shows upside down, or a new upright photo keeps an old tilt.

The preview should always show exactly the rotation stored with the photo it displays. When there is no stored photo for the origin, it should show no leftover image or rotation.

The preview on this page is filled from two places. One is `erstesFotoInVorschauLaden`, which runs when the page appears. It looks in the first photo folder for the last `FotoItem` whose `BerechnungsId` matches `_herkunft`. If it finds one, it sets `imgLastCapturedImage.Source` to a stream over the thumbnail and sets `imgLastCapturedImage.Rotation` to `foto.RotationDegrees`. The other is `Camera_MediaCaptured`, which on the main thread sets `imgLastCapturedImage.Source = e.Image` and `PreviewBox.Rotation = e.Rotation`. So the load path rotates the image and the capture path rotates the box around it. Neither path touches the rotation the other one set.

Because the image sits inside the box, the rotation on screen is the sum of both values. As long as only one path has run, the sum happens to be right. Once both have run, it is wrong.

Take a page whose origin already has a stored photo with `RotationDegrees` 90. On appearing, the image gets rotation 90 and the box stays at whatever it had. Now the user takes a photo held upright, with `e.Rotation` 0. The capture path sets the box to 0 but leaves the image at 90, so the new upright photo shows turned by 90. With `e.Rotation` 90 instead, the box becomes 90 and the image is still 90, so the preview is turned 180 and looks upside down.

The reverse order also goes wrong. Suppose a capture with `e.Rotation` 90 leaves the box at 90, and `OnAppearing` later runs again on the same page instance. The loader then sets the image to the stored 90 on top of the box's 90. Again the thumbnail looks upside down.

There is a second, smaller mismatch. The capture path rotates the preview by the raw double `e.Rotation`. The value stored with the photo is `(int)e.Rotation`, which is what `FotoItem` receives and what the loader later applies. A rotation such as 90.7 shows as 90.7 right after capture and as 90 when the page is opened again. The preview right after capture should be the same one the page shows later.

The root cause is that the rule "which element carries the rotation, and what the other one must be" lives twice, inline and differently. I want one small private method that shows an image source with a given rotation. It always sets `PreviewBox.Rotation` to 0, then the image source, then `imgLastCapturedImage.Rotation`, then makes the box visible. Both paths call it, so there is one place that decides how a preview is oriented.

I put the rotation on the image and keep the box at 0, rather than the other way round. The load path already rotates the image, and rotating the box would also turn whatever frame or decoration the box carries. With the box fixed at 0, a leftover value from an earlier capture can never add to the next preview.

I could have kept two separate paths and just reset the other element's rotation in each. That duplicates the same three assignments and invites the same drift the next time someone edits one path. A helper that takes the source and the rotation is no more code than that and removes the second copy of the rule. It takes the rotation as a double because `imgLastCapturedImage.Rotation` is assigned from `foto.RotationDegrees` today. I should not assume that property is an int, and the capture path's int converts implicitly.

In `Camera_MediaCaptured`, I move the computation of `int rotation = (int)e.Rotation` above the main-thread call so the lambda can pass it to the helper. The later line that computed it just before `ResizeImage` goes away. The same variable still feeds `ResizeImage(bytes, 90, 500, rotation)` and the `FotoItem` constructor, so the stored data is unchanged. The comment that said the rotation is stored and later applied by `erstesFotoInVorschauLaden` moves up with it. I reword it to say that the preview, the resize and the stored photo all use the same truncated value. The preview is still updated inside `Device.InvokeOnMainThreadAsync` before the photo is stored, so that ordering and its comment still hold.

In `erstesFotoInVorschauLaden`, the search itself stays exactly as it is: only folder 0, with `Reverse().FirstOrDefault()` picking the last match. I hoist the `foto` variable out of the `Any()` check so the method can also handle the case where nothing is found. Today, when the folder list is empty or no photo matches `_herkunft`, the method leaves whatever image and rotation the preview already had. If the page reappears after the matching photos are gone, that probably leaves a stale picture with a stale tilt. When nothing is found, the method now shows a null source with rotation 0. The thumbnail lambda still reads `foto.Thumbnail` each time the source is read, so the comment describing it stays true.

In the empty case the helper also sets `PreviewBox.IsVisible` to true, which the old code did not do. In this file visibility is only ever set to true, never to false, so the box is already visible by then. Setting it again changes nothing the user sees, and the box keeps working as the tap target that opens the gallery.

Edge cases. A negative rotation such as -90 passes through unchanged as before, since I do not normalise angles and nothing in this page did. A capture with a null `e.Image` still never reaches the helper, because the existing guard on `vm`, `e` and `e.Image` stays in front of it. Video captures still fall into the empty `Video` branch. The helper runs only on the main thread. The loader is called from `OnAppearing` after an await, which resumes on the UI context, and the capture path calls it inside `InvokeOnMainThreadAsync`.

A test or manual check should cover three sequences. First, a stored photo with rotation 90, then a capture with `e.Rotation` 0: the image must end at rotation 0 and the box at 0. Second, a capture with `e.Rotation` 90, then a reload of a stored photo with 90: the image must be at 90 and the box at 0, so the total is 90 and not 180. Third, a reload with no matching photo after a capture: the image source must be null, both rotations 0, and the box still visible. A capture with a fractional rotation such as 90.7 should give an image rotation of exactly 90, the same value handed to `FotoItem`.

@@ -105,25 +105,40 @@
             _orientationService.Stop();
         }
 
+        /// <summary>
+        /// Shows an image in the preview box with the given rotation. The rotation is always
+        /// applied to the image itself and the box is kept at 0, so a rotation left over from an
+        /// earlier preview never adds to the new one. Must be called on the main thread.
+        /// </summary>
+        private void VorschauAnzeigen(ImageSource quelle, double rotation)
+        {
+            PreviewBox.Rotation = 0;
+            imgLastCapturedImage.Source = quelle;
+            imgLastCapturedImage.Rotation = rotation;
+            PreviewBox.IsVisible = true;
+        }
+
         private void erstesFotoInVorschauLaden()
         {
+            FotoItem foto = null;
 
             if (App.Projekt.Projekt.Information.Fotodokumentation.lstMappen.Any())
             {
                 // Only the first folder is searched, and Reverse picks the last matching entry:
                 // for photos [A(id), B(other), C(id)] it shows C.
-                FotoItem foto = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].lstFotos.Where(x => x.BerechnungsId == _herkunft).Reverse().FirstOrDefault();
-                if (foto != null)
-                {
-                    // The lambda builds a new stream from the thumbnail bytes each time the image
-                    // source is read.
-                    imgLastCapturedImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(foto.Thumbnail));
-                    imgLastCapturedImage.Rotation = foto.RotationDegrees;
-                    PreviewBox.IsVisible = true;
-
-                }
-
-
+                foto = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].lstFotos.Where(x => x.BerechnungsId == _herkunft).Reverse().FirstOrDefault();
+            }
+
+            if (foto != null)
+            {
+                // The lambda builds a new stream from the thumbnail bytes each time the image
+                // source is read.
+                VorschauAnzeigen(ImageSource.FromStream(() => new System.IO.MemoryStream(foto.Thumbnail)), foto.RotationDegrees);
+            }
+            else
+            {
+                // No stored photo for this origin: clear an image and rotation left from earlier.
+                VorschauAnzeigen(null, 0);
             }
         }
 
@@ -147,14 +162,14 @@
                 default:
                     if (vm != null && e != null &&  e.Image != null)
                     {
+                        // The rotation is cast to int, e.g. 90.0 becomes 90. The same value is used
+                        // for the preview, for the resize and is stored with the photo, so the
+                        // preview right after capture matches what erstesFotoInVorschauLaden shows.
+                        int rotation = (int)e.Rotation;
                         // Sets the preview controls on the main thread before the photo is stored.
                         await Device.InvokeOnMainThreadAsync(() =>
                         {
-                            imgLastCapturedImage.Source = e.Image;
-                            PreviewBox.Rotation = e.Rotation;
-                            PreviewBox.IsVisible = true;
-
-
+                            VorschauAnzeigen(e.Image, rotation);
                         });
                         byte[] bytes = e.ImageData;
                         // A separate copy of the captured bytes; this copy is uploaded, while the
@@ -164,9 +179,6 @@
                         Kamera.Current.Value.ErstelleFotomappe();
                         // Depends on the folder created just above so that index 0 exists.
                         string dateiname = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].GetNächsteFotoBezeichnung(_herkunft);
-                        // The rotation is cast to int, e.g. 90.0 becomes 90, and stored with the
-                        // photo; erstesFotoInVorschauLaden later applies it to the thumbnail.
-                        int rotation = (int)e.Rotation;
                         bytes = ResizeImage(bytes, 90, 500, rotation);
                         FotoItem foto = new FotoItem(_herkunft, bytes, dateiname, rotation);
 
